When a jurisdiction entity that is bound to a data row is serialized and comes back without its row, its properties return whatever was last assigned through them, not what the row held. Values that were only loaded are lost, and older assignments can resurface. A serialized entity should carry the values it showed at that moment. Entities whose row has been deleted must still serialize as before.

The properties read the bound DataRow when there is one and the private fields otherwise. Only the setters write the fields; values loaded into a row never reach them. That is harmless while the row stays attached, but the entity is marked as serializable, and a DataRow is not itself a serializable type. The base class therefore probably leaves the row out of the serialized state, which I still have to check there. If so, the copy on the other side has only the fields, and these may never have seen the loaded data.

Take a row loaded with jurisdict "Ohio" and no assignment through the property. The entity reports "Ohio", but _jurisdict is still null, so a copy without the row reports null today. Or assign "Ohio" through the property and let the row itself later be changed to "Utah": the entity shows "Utah" and its copy goes back to "Ohio". With the fields filled just before serialization, the copies report "Ohio" and "Utah" respectively. This matters beyond display, because JurisdictionRules validates dataRow.jurisdict and its companions, and on such a copy it would judge stale values.

I use a serialization callback that copies all seven values from the row to the fields. Having each getter refresh its field would only help for properties somebody happened to read. Refreshing when the row is attached would miss later changes to the row, and it depends on how the base class exposes Row. The callback runs at the one moment when the fields must be right. It reads through the properties, so the null and type conversions stay in one place, and it assigns the fields directly, so PropertyChanged is not raised and the row is not written.

The edge case that needs care is a row with no current values. Reading a column of a deleted row, or of one removed from its table, throws, and serialization should not start failing for that reason. HasVersion with DataRowVersion.Default is false in both cases and true for a new row that has not been added to a table yet, so it separates the readable rows from the rest. For an unreadable row, or none at all, the fields stay as they are. The callback also expects all seven columns in the row; a query that loads only some of them would now fail at serialization, so I want to check that none probably does that.

One side effect is that the source entity's own fields now match the row after it is serialized, so if it loses its row later it falls back to those values. The header comment says the field always holds the last assigned value, so it has to change too. A test should round-trip an entity with a loaded row, one whose row changed after an assignment, one with a deleted row and one with no row, and confirm that no PropertyChanged event fires.

@@ -1,13 +1,15 @@
 /*
  * Serializable entity for one jurisdiction record whose properties read and write the bound
  * DataRow when there is one, and the private fields otherwise. Every setter updates the field as
- * well, then raises PropertyChanged with the column name, so the field always holds the last
- * assigned value. IsActive, jur_create and jur_pk are non-nullable and go through
- * GetNonNullableDbValue with a type name; the remaining columns use the nullable helpers. Values
- * loaded into a row are not copied to the fields, so an entity that loses its row falls back to
- * what was last set through the properties.
+ * well, then raises PropertyChanged with the column name. IsActive, jur_create and jur_pk are
+ * non-nullable and go through GetNonNullableDbValue with a type name; the remaining columns use
+ * the nullable helpers. Values loaded into a row are copied to the fields only when the entity is
+ * serialized, so a deserialized copy without a row keeps them. An entity that loses its row in
+ * any other way falls back to what the fields last received.
  */
 using System;
+using System.Data;
+using System.Runtime.Serialization;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -36,6 +38,31 @@
         private String _jurisdict = null;
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// Copies the row values to the fields before the entity is serialized, because a copy
+        /// without a row reads only the fields.
+        /// </summary>
+        [OnSerializing()]
+        private void CopyRowToFields(StreamingContext context)
+        {
+            // A deleted or removed row has no current values, and reading it would throw.
+            if (this.Row == null || !this.Row.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+
+            // The fields are assigned directly, so PropertyChanged is not raised.
+            this._isActive = this.IsActive;
+            this._jur_create = this.jur_create;
+            this._jur_cuser = this.jur_cuser;
+            this._jur_edit = this.jur_edit;
+            this._jur_euser = this.jur_euser;
+            this._jur_pk = this.jur_pk;
+            this._jurisdict = this.jurisdict;
+        }
+        #endregion
+
         #region Properties
         public bool IsActive
         {
